The demolish toolbar button doesn't work as a toggle. Pressing it while the demolish toolbar is open reopens the toolbar instead of closing it. The build button already closes its menus on a second press, so demolish should behave the same way.

ToggleDemolishToolbar calls CloseAll first and only then asks demolishSubmenu.IsActive. CloseAll calls demolishSubmenu.CloseAll, so by the time IsActive is read the submenu is probably always inactive. The check therefore almost never fails, and the method reopens the toolbar on every press. Compare ToggleBuild: it decides the direction before calling CloseAll, by checking whether the "build" button is selected. A second press on build closes everything. A second press on demolish flickers the toolbar closed and open again. The existing comment even notes that the check happens after CloseAll.

The fix is to record the open state before CloseAll runs. Then open only if the toolbar was closed at the time of the press. I could copy ToggleBuild and use IsGlobalSelected("demolishtoolbar"), but I prefer IsActive. The selection is only a mirror kept in sync by OnDemolishSubmenuOpened and OnDemolishSubmenuClosed. The submenu can probably also be driven from outside this bar, since MoveInputMode calls DemolishSubmenu.ActivateMove directly. IsActive is the state the method already consults, so reading it earlier keeps the same notion of "open" and only fixes the order. CloseAll stays the first action, so the rule that each toggle starts from a clean HUD still holds.

Example with the toolbar open: today CloseAll closes it, IsActive reads false, and OpenToolsSubmenu runs again, so the toolbar stays open. With the change, wasOpen is true, CloseAll closes it, and nothing reopens it. OnDemolishSubmenuClosed probably clears the button's selection as before. With the toolbar closed and the build menus open, wasOpen is false. CloseAll closes the build menus and the toolbar opens, which is the same as today. The file header describes toggling in general, so I add a sentence saying that build and demolish close on a second press. A test should press the demolish button twice and check that IsActive ends false and the global row has no selection. It should also check that pressing demolish while build is open switches to the toolbar.

@@ -3,7 +3,8 @@
  * crafting, journal, skills), the construction menus and the demolish submenu. Initialize must run
  * once before Simulate; it builds the button data, hands it to the panels, registers hotkeys and
  * subscribes to construction changes. Each toggle first calls CloseAll, so at most one of these
- * menus is opened by this bar at a time. The panel windows are opened through the PanelManager.
+ * menus is opened by this bar at a time; pressing build or the demolish toolbar again while its
+ * menu is open closes it. The panel windows are opened through the PanelManager.
  * The "build" button shows a marker sprite while the construction menus report unseen entries, and
  * OnConstructionChanged keeps that marker current.
  */
@@ -182,11 +183,13 @@
 
         protected void ToggleDemolishToolbar()
         {
-            CloseAll();
-
-            // Checked after CloseAll, so the submenu only opens if it is still inactive at that
-            // point.
-            if (!demolishSubmenu.IsActive)
+            // Read before CloseAll, which closes the submenu; a second press on the button then
+            // leaves the toolbar closed instead of reopening it.
+            var wasOpen = demolishSubmenu.IsActive;
+
+            CloseAll();
+
+            if (!wasOpen)
             {
                 demolishSubmenu.OpenToolsSubmenu();
             }
